The Nameless boss can silently lose beam phases. If one heavy hit knocks its health past several upper-teleport thresholds at once, only one teleport is armed and the other thresholds are thrown away. The same happens when a threshold is crossed while a teleport is already armed and waiting. Designers who set, say, three thresholds cannot count on three beam phases.

I want an opt-in inspector option that gives every crossed threshold its own beam phase, played one after another. With the option off, the boss must behave exactly as it does today.

Today ApplyDamage2 walks hpPercentToUpTP from the start after every hit. The array is sorted ascending in Start. It stops at the first threshold that is greater than Clamped01Health, calls UpperTeleport() once and truncates the array at that index. UpperTeleport() only sets the boolean upperTeleport to true. The flag is the whole record of pending teleports. Ready2UpTeleport reports it, and EndBeamPhase clears it once a beam phase is over.

That gives two ways to lose a phase. With thresholds [0.25, 0.5, 0.75] and a hit that takes health from 1 straight to 0.2, index 0 matches. The array is emptied and one teleport is armed, so the 0.5 and 0.75 crossings vanish. The other case is a hit that crosses a threshold while upperTeleport is already true because the boss has not started its phase yet. The call sets a true flag to true again, and that crossing vanishes too. The comment on ApplyDamage2 already admits the first case ("arming one teleport"), so this is a known behaviour rather than a bug. That is why the new behaviour should be an option.

The count of newly crossed thresholds is easy to get at the match point. Every crossing truncates the array, so whatever remains always lies at or below current health at the moment it was last checked. Those are exactly the uncrossed ones. When index i is the first with hpPercentToUpTP[i] > Clamped01Health, every entry from i to the end is crossed by this hit. Because the array is ascending, all of them are greater than health. So the count is hpPercentToUpTP.Length - i. In the 0.2 example that is 3 - 0 = 3. A drop from 1 to 0.6 gives 3 - 2 = 1, as before.

I considered making upperTeleport itself an int counter. That would ripple through CheckCondition, IsBreakable, canBeInterrupted, BeamCoro's loop condition and EndBeamPhase, all of which read or write it as a bool. Some of them, like canBeInterrupted, are contracts with the base class. Instead I keep upperTeleport as the "armed now" flag and add a protected int, queuedUpTeleports, for teleports earned beyond the armed one. Everything that reads the flag keeps its meaning. Only the places that arm and disarm it need to know about the queue.

The arming logic moves into an overload, UpperTeleport(int count). If the count is zero or less it does nothing. Otherwise it sets upperTeleport when it is not yet set and uses up one of the count for that. Whatever is left is added to the queue, but only when the new public bool stackUpTeleports is set, and dropped otherwise. The parameterless UpperTeleport() stays and simply calls the overload with 1. It may well be reached by name from an animation event or a message, so its name and signature must stay as they are. With stackUpTeleports off, ApplyDamage2 passes 1, and the result is exactly the old assignment: armed if it was not, unchanged if it was.

Re-arming happens in EndBeamPhase. After it clears the animator condition, resets upperTeleport, stops BeamCoro and releases bInAction, it checks the queue. If the queue is not empty it takes one and sets upperTeleport back to true. The order matters. BeamCoro is stopped before the flag is raised again, so the old coroutine cannot see upperTeleport still true and keep firing beams past its phase. The animator's "upperTeleport" condition stays false. The next phase then starts the normal way: the decision loop sees Ready2UpTeleport, issues UpBeamTeleport, and that path sets the condition and the invulnerability again.

A knock-on effect is that IsBreakable and canBeInterrupted return false again right after a phase when another is queued. This follows from them reading upperTeleport, and it matches how a freshly armed teleport behaves today. The comment on IsBreakable should say so, so that the stretch between back-to-back phases is not taken for a regression. I don't want to special-case it. A boss that can be broken between two earned phases could be knocked out of the dive that starts the second one.

For the walkthrough with the option on and thresholds [0.25, 0.5, 0.75]: one hit to 0.2 arms the flag and queues 2. The first phase runs, and EndBeamPhase re-arms with the queue at 1. The second phase runs and re-arms with the queue at 0. The third phase runs and leaves everything cleared. With the option off, the same hit arms the flag and queues nothing, so one phase runs, as now. In a mixed case with the option on, health goes to 0.6, which arms the teleport and leaves the array as [0.25, 0.5]. Before the phase starts, a second hit goes to 0.4. That matches index 1 with a count of 1. The flag is already set, so the queue becomes 1 rather than the crossing being lost.

For edge cases: a threshold above 1 would match on the first hit of any size, which is true today as well. The count handles it like any other threshold. Death while teleports are queued needs no cleanup. StartDead and OnDeath hold bInAction, CheckCondition then returns false for everything, and the queue is never read again. A zero or negative count can only come from a future caller, and the early return covers it. The default of stackUpTeleports is false, so existing scenes and prefabs keep their tuning.

The field documentation needs to change in two places. The summary on hpPercentToUpTP currently says ApplyDamage2 "arms one upper teleport per crossing", which is already loose and becomes misleading once the option exists. I'll say instead that a single hit arms at most one teleport unless stackUpTeleports is set. The worked example in ApplyDamage2 should give both counts for the 0.2 drop. It should also state why Length - i is the number of newly crossed thresholds, since that relies on the truncation done by earlier hits.

A test should pin down the no-option path first: with stackUpTeleports false, a drop from 1 to 0.2 across three thresholds leaves Ready2UpTeleport true and, after one EndBeamPhase, false. With the option on, the same drop should give Ready2UpTeleport true after each of the first two EndBeamPhase calls and false after the third. A second case should cross one threshold, cross another before EndBeamPhase, and check that the second phase is kept only with the option on. The existing DoAction mapping, where code 3 gives "combo1", and the targetMsg field are untouched.

@@ -29,10 +29,17 @@
 	public Vector3		upBeamOffset;
 	/// <summary>
 	/// Health fractions in the 0..1 range, compared against Clamped01Health and sorted ascending in
-	/// Start; ApplyDamage2 arms one upper teleport per crossing and drops the crossed threshold and
-	/// every one above it.
+	/// Start; ApplyDamage2 drops the crossed threshold and every one above it. Without
+	/// stackUpTeleports a single hit arms at most one upper teleport however many thresholds it
+	/// crosses; with it, every crossed threshold earns its own beam phase.
 	/// </summary>
 	public float []		hpPercentToUpTP = new float[0];
+	/// <summary>
+	/// When set, thresholds crossed while an upper teleport is already armed, or crossed together
+	/// by one large hit, are queued instead of lost. EndBeamPhase re-arms the next queued teleport
+	/// as soon as the current beam phase ends.
+	/// </summary>
+	public bool			stackUpTeleports;
 	public bool			doubleCounter;
 	public GameObject   targetMsg;
 	/// <summary>
@@ -108,6 +115,11 @@
 	protected bool countering;
 	protected bool forceCounter;
 	protected bool upperTeleport;
+	/// <summary>
+	/// Upper teleports earned beyond the one armed in upperTeleport. It only grows when
+	/// stackUpTeleports is set; EndBeamPhase takes one from it to re-arm the next phase.
+	/// </summary>
+	protected int queuedUpTeleports;
 	protected bool forceTheOne;
 	/// <summary>
 	/// Holds the level's maxTargetRangedDistance, which Start overrides with infinity and OnDeath
@@ -280,11 +292,14 @@
 
 		// With thresholds [0.25, 0.5, 0.75] and health falling to 0.6, index 2 matches first, and
 		// the array shrinks to [0.25, 0.5]. A single drop to 0.2 matches index 0 and empties the
-		// array, arming one teleport.
+		// array, arming one teleport, or earning three with stackUpTeleports. Every threshold from
+		// the matching index up is newly crossed, since earlier crossings already truncated the
+		// array.
 		if(hpPercentToUpTP.Length > 0) {
 			for(int i=0;i<hpPercentToUpTP.Length;i++) {
 				if(	hpPercentToUpTP[i] > enemyAttributes.Clamped01Health) {
-					UpperTeleport();
+					int crossed = hpPercentToUpTP.Length - i;
+					UpperTeleport(stackUpTeleports ? crossed : 1);
 					System.Array.Resize(ref hpPercentToUpTP, i);
 					break;
 				}
@@ -662,7 +677,24 @@
 	}
 
 	private void UpperTeleport() {
-		upperTeleport = true;
+		UpperTeleport(1);
+	}
+
+	/// <summary>
+	/// Arms the upper teleport if it is not armed yet. Any remaining count is queued when
+	/// stackUpTeleports is set and discarded otherwise, which keeps the one-at-a-time behaviour.
+	/// </summary>
+	private void UpperTeleport(int count) {
+		if(count <= 0) {
+			return;
+		}
+		if(!upperTeleport) {
+			upperTeleport = true;
+			count--;
+		}
+		if(stackUpTeleports) {
+			queuedUpTeleports += count;
+		}
 	}
 
 	public override void EnvironmentDeath () {
@@ -698,6 +730,12 @@
 		upperTeleport = false;
 		StopCoroutine("BeamCoro");
 		bInAction = false;
+		// A queued teleport re-arms straight away, after BeamCoro is stopped, so Ready2UpTeleport
+		// reads true again for the decision loop without the old coroutine firing more beams.
+		if(queuedUpTeleports > 0) {
+			queuedUpTeleports--;
+			upperTeleport = true;
+		}
 	}
 
 	private IEnumerator BeamCoro() {
@@ -747,7 +785,8 @@
 	public override bool IsBreakable {
 		get {
 			// The boss cannot be broken or interrupted while the upper teleport is armed or the
-			// beam phase is running.
+			// beam phase is running. This includes the gap before a queued teleport's phase,
+			// since EndBeamPhase re-arms it immediately.
 			return base.IsBreakable && !upperTeleport;
 		}
 	}
